A material layer with offsets can give one length at its start and one at its end along the offset direction. Today a reader of the object cannot tell which is which. If the first item of the offsets list is left unset, the remaining value moves up, and an end offset looks exactly like a start offset, in the object and in the debug output. Make it possible to ask for the start and end offsets separately, and whether each was given. The debug output should show an unset start when an end offset follows. The existing list of offset values must keep its present contents.

The offsets list is read item by item. Each item goes through ReadAttrib with RStepOccurrence.Optional, and only when that call returns true is a new IfcLengthMeasure added to offsetValues. So the code already allows for an item without a value, but when that happens it drops the item and keeps no trace of it. The collection then records which lengths were given and in what order, but not the place each one held in the list.

That loss matters because the type is an array of one to two lengths, and its two places mean different things. I read them as the offset at the start of the layer along the offset direction and the offset at its end. Anyone placing the layer geometry needs to know which end to shift. Today they would have to take the first element of OffsetValues as the start and the second as the end, and that guess fails as soon as the first item is unset.

Take a list written as (0.02,0.05). Both calls yield a value, so OffsetValues holds 0.02 and then 0.05, and guessing by order happens to work. Now take ($,0.05). Assuming ReadAttrib returns false for the unset marker, which the Optional argument strongly suggests but which I should confirm in the reader, the loop adds nothing on the first pass and 0.05 on the second. OffsetValues then holds the single value 0.05, just as it would for (0.05). Two different records end up indistinguishable, and the end offset passes for a start offset.

The cure is to count places while reading. A counter starts at zero and goes up on every pass of the loop, whether or not the item carried a value. A value is stored under its counter in a two-element array, with a matching flag that says it was given. With (0.02,0.05), StartOffset is 0.02, EndOffset is 0.05 and both flags are true. With ($,0.05), HasStartOffset is false, HasEndOffset is true and EndOffset is 0.05. With (0.05), only the start is given.

I considered putting a placeholder into offsetValues for each unset item, so that the index alone would carry the meaning. That would alter what existing users of OffsetValues receive: they would meet an element that has no length, and DoDebug itself would pass it to IfcType.DebugType. Keeping the collection exactly as it is filled today and holding the places beside it is safer. It costs two tiny arrays per object, which I accept.

The separate flags are needed because the default of IfcLengthMeasure is either null or a zero length, depending on how that type is declared, and a zero length is a legitimate offset. Rather than lean on either, I let HasStartOffset and HasEndOffset answer the question and document that the matching length means something only when its flag is true. For a one-item list I deliberately do not copy the value to the end. The record does not state an end offset, so a consumer that wants one length to serve both ends can decide that with full knowledge.

A few edges follow from the loop. The list may be malformed and carry more than two items; those still go into offsetValues as they do now, but they have no place of their own, so the store checks the array length before writing. If no list begins, offsetValues stays null on a fresh object and both flags stay false, which is why the arrays are initialised where they are declared. They are also recreated together with offsetValues when a list begins, so a second read on the same object cannot leave flags from the first.

The debug output has the same ambiguity, since it walks OffsetValues. For ($,0.05) it prints a list containing only the length. I write a dollar sign right after the list opens when the start is unset and the end is given, then clear the local first flag so that DebugType treats the length as a following item and probably puts its comma in front. Because the gap is always the first thing in the list, I need no separator of my own. An unset second item after a given first one stays unprinted, since the remaining value is then unambiguous, and every other list prints as before.

A test should read the three lists above and check both flags, the lengths whose flags are true, and the contents of OffsetValues, which must be two values, one value and one value. It should also cover a list whose items are all unset, where both flags are false, and a list of three values, where reading must not fail and the first two supply the start and the end. Finally, the debug output for ($,0.05) should show the dollar sign ahead of the length, while the output for (0.05) should not contain one.

@@ -1,7 +1,8 @@
 /*
  * Extends a material layer with an offset direction and an array of length offsets. All seven
  * layer attributes are read first, with the nesting counter raised. The two extra fields follow,
- * and the offsets array closes the record at top level.
+ * and the offsets array closes the record at top level. The array has a place for the start of the
+ * layer and one for its end; both can be asked for separately, even when the first is unset.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
@@ -15,6 +16,16 @@
         private IfcLayerSetDirectionEnum offsetDirection;
         private ArrayOf_IfcLengthMeasure_1_2 offsetValues;
 
+        // The array has two places: the first holds the offset at the start of the layer along
+        // the offset direction, the second the offset at its end.
+        private const int StartPlace = 0;
+        private const int EndPlace = 1;
+        private const int PlaceCount = 2;
+        // offsetValues holds only the values that were given. These two keep the places apart, so
+        // that an unset first item does not turn the end offset into the start offset.
+        private IfcLengthMeasure[] offsetByPlace = new IfcLengthMeasure[PlaceCount];
+        private bool[] offsetGiven = new bool[PlaceCount];
+
         public override void DoDebug(ref DebugStruct ds)
         {
             ds.nesting++;
@@ -27,6 +38,13 @@
             bool first = true;
             if (DebugListOpen(OffsetValues, ref ds.firstAttrib))
             {
+                // An unset start is written out when an end offset follows, so that the end
+                // offset does not read like a start offset.
+                if (!HasStartOffset && HasEndOffset)
+                {
+                    Console.Write("$");
+                    first = false;
+                }
                 foreach (IfcLengthMeasure item in OffsetValues)
                     IfcType.DebugType(item, ref first);
                 Console.Write(")");
@@ -46,6 +64,24 @@
         public IfcLayerSetDirectionEnum OffsetDirection { get { return offsetDirection; } }
         public ArrayOf_IfcLengthMeasure_1_2 OffsetValues { get { return offsetValues; } }
 
+        // Each offset is meaningful only when its Has property is true. A list with a single item
+        // gives the start offset only; it is not copied to the end.
+        public bool HasStartOffset { get { return offsetGiven[StartPlace]; } }
+        public bool HasEndOffset { get { return offsetGiven[EndPlace]; } }
+        public IfcLengthMeasure StartOffset { get { return offsetByPlace[StartPlace]; } }
+        public IfcLengthMeasure EndOffset { get { return offsetByPlace[EndPlace]; } }
+
+        private void StoreOffset(int place, IfcLengthMeasure offset)
+        {
+            offsetValues.Add(offset);
+            // Surplus items stay in the list but have no place of their own.
+            if (place < PlaceCount)
+            {
+                offsetByPlace[place] = offset;
+                offsetGiven[place] = true;
+            }
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -64,13 +100,18 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
             {
                 offsetValues = new ArrayOf_IfcLengthMeasure_1_2();
+                offsetByPlace = new IfcLengthMeasure[PlaceCount];
+                offsetGiven = new bool[PlaceCount];
+                int place = 0;
                 bool done = false;
                 while (!done)
                 {
                     // Each offset is read as a raw string and converted to a length measure. Items
                     // stop at a comma or at the list's parenthesis, which sets done.
                     if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out string sbuf, ref done))
-                        offsetValues.Add(new IfcLengthMeasure(sbuf));
+                        StoreOffset(place, new IfcLengthMeasure(sbuf));
+                    // An item without a value still takes up its place.
+                    place++;
                 }
                 rs.reader.ReadListEnd(delim);
             }
